The ListRaces timings cover only two extremes: a request with no card ids, and a request with every card id that ListCards returns. There is no way to time the common small request that asks for the races of one card. Please add a scenario, selectable as IAPI.ListRacesSingleCardIdViaIAPI, that sends exactly one card id and moves on to the next card from run to run, so that one card does not dominate the figures. If no card id is available, the run should fail rather than time a different request. The existing scenarios must behave as they do now.

The file comment sets out the present choice: one subclass sends no card ids, and the other fetches them through ListCards and keeps them in a static cache for 15 minutes. The size of the timed request is therefore either nothing or the whole list. The cost of asking for a single card cannot be read from either figure, because the full request grows with however many cards happen to be on offer that day.

The fetching and caching that a one-card scenario needs already exist, but they sit inside ListRacesWithCardIdsViaIAPI, which is sealed, and the cache field is private to it. I don't want a second copy of the ListCards call and a second cache next to the first. So the body of that class becomes an abstract class that knows how to get the ids, and the scenarios derive from it. ListRacesWithCardIdsViaIAPI stays as a public sealed class under the same name and simply inherits the behaviour. That name matters, since the chain and configure tests select the scenario by the string IAPI.ListRacesWithCardIdsViaIAPI.

The other route is an optional parameter on the existing scenario, such as a limit on the number of ids. I decide against it because a missing optional key would have to be told apart from a missing required one, and how the parameter lookup treats an absent key still has to be checked. Choosing the ids by subclass is also how the file already separates its variants, so a third scenario fits without touching configuration at all.

Always taking the first id would be the shortest version, but repeated runs would then keep asking for the same card, and a server that keeps recent answers would probably look faster than it is. I take the ids in turn instead. The position has to be static, because an instance field would start from the beginning with each new scenario object. Several runs may be in progress together, so the position is advanced with Interlocked.Increment, which gives each run its own turn without a lock.

Suppose ListCards yields 11, 22 and 33. Today the scenario that uses them puts all three into the request, and it goes on doing so. In the new scenario the counter starts at -1, so the first run gets turn 0 and sends only 11, the next two send 22 and 33, and the fourth gets turn 3, which modulo 3 is 0, and sends 11 again. If the list is later refreshed and holds just two ids, turn 4 gives index 0, so a shorter list cannot push the index out of range. When the counter passes int.MaxValue it wraps to a negative value, and reading it as unsigned gives 2147483648, which still produces a valid index.

The failure case needs a decision. When listing the cards throws, the catch block logs the error and returns null, and the comment there says the request goes out with null card ids. For the existing scenario I leave that alone. For the new one it would mean timing a request without any card and calling it a one-card figure. A null or empty list therefore raises an InvalidOperationException there. The file comment says the metric is recorded on success, so such a run should leave no figure behind. The comment in the catch block has to change as well, because what happens after the null now depends on the subclass.

Sharing the cache has one visible effect: when both scenarios run in one process, a list fetched for one also serves the other. I think that is desirable, as it saves a ListCards call, and the comment on the field should say so.

A test should pin down that successive runs send one id each, in list order, and return to the first id after the last. It should also cover the null and empty lists, where the new scenario fails while the existing one still sends what it was given. Since the turn counter is static, such a test should compare consecutive ids rather than assume that it begins at the first.

@@ -2,7 +2,8 @@
  * Times a single ListRaces call and records the time as a metric. Subclasses decide which card ids
  * go into the request. Configure builds the command from the url parameter. Run builds the
  * request, times only Execute, and records the metric on success. One subclass sends no card ids.
- * The other fetches them through ListCards and keeps them in a static cache for 15 minutes.
+ * The others fetch them through ListCards and keep them in a shared static cache for 15 minutes:
+ * one sends every card id, the other a single card id that changes from run to run.
  */
 using CALLETIX.CALLETIXIntegration.IAPI.ServiceLayer.APIs.ListCards.V2;
 using CALLETIX.CALLETIXIntegration.IAPI.ServiceLayer.APIs.ListRaces.V2;
@@ -126,7 +127,10 @@
 		#endregion
 	}
 
-	public sealed class ListRacesWithCardIdsViaIAPI : ListRacesViaIAPI
+	/// <summary>
+	/// Fetches the card ids through ListCards. Subclasses may narrow down which of them are sent.
+	/// </summary>
+	public abstract class ListRacesFromListCardsViaIAPI : ListRacesViaIAPI
 	{
 		#region Data Members
 		/// <summary>
@@ -164,7 +168,8 @@
 
 		#region Data Members
 		/// <summary>
-		/// Being static, the cache is shared by every instance of this class in the process.
+		/// Being static, the cache is shared by every instance of every subclass in the process, so
+		/// a list fetched for one scenario also serves the other.
 		/// </summary>
 		private static readonly Cards cards = new Cards();
 		#endregion
@@ -201,11 +206,47 @@
 			catch (Exception ex)
 			{
 				log.Error(Globals.ServerName + ": Exception listing cards for listRaces", ex);
-				// On failure the cache is left unchanged and the request goes out with null card
-				// ids.
+				// On failure the cache is left unchanged. The subclass decides whether the request
+				// still goes out with null card ids.
 				return null;
 			}
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Sends every card id, or null card ids when they could not be listed.
+	/// </summary>
+	public sealed class ListRacesWithCardIdsViaIAPI : ListRacesFromListCardsViaIAPI
+	{
+	}
+
+	/// <summary>
+	/// Sends one card id. Each run takes the next id in the list, starting again after the last.
+	/// </summary>
+	public sealed class ListRacesSingleCardIdViaIAPI : ListRacesFromListCardsViaIAPI
+	{
+		#region Data Members
+		/// <summary>
+		/// Being static, the position carries on from one instance to the next.
+		/// </summary>
+		private static int lastTurn = -1;
+		#endregion
+
+		#region Protected Methods
+		protected override long[] getCardsIds(string url)
+		{
+			var cardIds = base.getCardsIds(url);
+			if (cardIds == null || cardIds.Length == 0)
+			{
+				// Without a card id the time would be that of a different request.
+				throw new InvalidOperationException("No card id available for a single card request");
+			}
+
+			// Read as unsigned, the turn stays a valid index after the counter wraps around.
+			var turn = unchecked((uint)Interlocked.Increment(ref lastTurn));
+			return new[] { cardIds[turn % (uint)cardIds.Length] };
+		}
+		#endregion
+	}
 }
